Hangar ids are built by hand whenever code needs the hangar next to one it already holds, or the first hangar of some planet. There is only a fixed first hangar for planet 0. Stepping back from hangar 0, or forward past the largest possible hangar number, fails with a FormatException whose message shows a malformed id such as P1H-1. That reads like bad input rather than a step that cannot be taken.

The id type should offer the first hangar of any planet and the next and previous hangar on the same planet. It should also say whether a hangar is the first one on its planet. A step that cannot be taken should fail with a clear message that names the id it started from.

The struct holds a non-negative planet and hangar number. It has two constructors that reject negative values with a FormatException, and a FirstHangar property that returns a fresh P0H0. Its ordering compares planet first and hangar second. So inside one planet, hangars are ordered by their hangar number alone. Any notion of "the hangar after this one" is left to callers. HangarUI builds ids from a planet id and a hangar reference. Tests build P0H1 directly. I expect other code does the same arithmetic inline.

That inline arithmetic has two bad edges. Going back from hangar 0 means new HangarIdentification(1, -1), and Validate(int, int) refuses it. The caller gets a FormatException reading "Invalid identification format. P1H-1". Going forward from hangar Int32.MaxValue wraps to Int32.MinValue in the default unchecked context, so the exception shows P1H-2147483648. Both messages point at a format problem, but the real problem is that no such neighbour exists. Likewise, the first hangar of any planet other than 0 has to be written out by hand, because FirstHangar only covers planet 0.

I want a static FirstHangarOnPlanet(int planet) that sits next to FirstHangar and simply calls the (planet, hangar) constructor with hangar zero. FirstHangarOnPlanet(3) gives P3H0. FirstHangarOnPlanet(-1) keeps the existing behaviour of that constructor and throws FormatException with "Invalid identification format. P-1H0". I keep that exception on purpose, since a negative planet really is malformed input, exactly as it is today. FirstHangar itself stays as it is, because ApplicationModel, GameInfoModel, Persistence and GameManager all rely on it being P0H0.

For stepping, I add IsFirstOnPlanet, which is true when the hangar number is zero. I also add two methods, NextHangar() and PreviousHangar(). I choose methods over properties because both can throw, and a throwing property getter is surprising when it is hovered over in a debugger or read through serialization. Both stay on the same planet. Crossing into the next planet is not implied by anything in this type, and whether planet 1 follows the last hangar of planet 0 is a game-map question. UniverseUI probably answers that from the galaxy data.

For P1H2, NextHangar() gives P1H3 and PreviousHangar() gives P1H1. For P1H0, IsFirstOnPlanet is true and PreviousHangar() throws InvalidOperationException("No hangar precedes P1H0."). Today the equivalent hand-written code throws FormatException mentioning P1H-1. For P1H2147483647, NextHangar() throws InvalidOperationException("No hangar follows P1H2147483647.") before the addition happens. So no wrapped value ever reaches the constructor. InvalidOperationException fits because the failure depends on the current value, not on any argument. The messages use ToString, so they show the id in its usual P…H… form.

These members sit right after CompareTo because they move one step along that same ordering. NextHangar() always compares greater than its source, and PreviousHangar() always compares less, which a test can assert with the existing operators. A default-constructed value is P0H0, the same as FirstHangar. IsFirstOnPlanet is therefore true for it and PreviousHangar() throws, which is consistent.

Nothing existing changes. The string and numeric constructors, equality, hashing, ordering, ToString and FirstHangar behave exactly as before, and no serialized field is touched. So saved JSON keyed by hangarId.ToString() and the CSV hangar ids read by HangarBalance are unaffected. I also update two comments. The header gains a sentence describing the neighbour helpers. The remark in Validate(int, int) that FirstHangar uses zero would now be incomplete, so it mentions FirstHangarOnPlanet too and notes that PreviousHangar stops at zero.

Tests should pin down FirstHangarOnPlanet(0) == FirstHangar and FirstHangarOnPlanet(-1) throwing FormatException. They should check the round trip P1H2 → NextHangar() → PreviousHangar() == P1H2, and that the planet never changes. They should cover PreviousHangar() on P0H0 and NextHangar() on hangar Int32.MaxValue, both throwing InvalidOperationException. And they should confirm that IsFirstOnPlanet is true only when the hangar number is zero.

@@ -2,7 +2,9 @@
  * Value-type id for a hangar, made of a non-negative planet number and hangar number and written
  * as P, then the planet, then H, then the hangar, for example P1H2. Both constructors reject
  * malformed text or negative numbers with a FormatException. Equality, hashing and ordering use
- * only the two numbers, ordering by planet first.
+ * only the two numbers, ordering by planet first. Neighbouring hangars on the same planet can be
+ * reached one step at a time; stepping before hangar zero or past the largest hangar number throws
+ * an InvalidOperationException.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,15 @@
     /// </summary>
     public static HangarIdentification FirstHangar => new HangarIdentification(0, 0);
 
+    /// <summary>
+    /// Returns hangar zero of the given planet, for example P2H0 for planet 2. A negative planet
+    /// throws a FormatException, as the (planet, hangar) constructor does.
+    /// </summary>
+    public static HangarIdentification FirstHangarOnPlanet(int planet)
+    {
+        return new HangarIdentification(planet, 0);
+    }
+
     public override int GetHashCode()
     {
         // Mixes in planet and then hangar with fixed multipliers, so equal ids hash alike; the
@@ -140,6 +151,35 @@
         return planetCompare;
     }
 
+    /// <summary>
+    /// True for hangar zero of any planet; such a hangar has no previous hangar on its planet.
+    /// </summary>
+    public bool IsFirstOnPlanet => hangar == 0;
+
+    /// <summary>
+    /// Returns the hangar after this one on the same planet, for example P1H3 for P1H2.
+    /// </summary>
+    public HangarIdentification NextHangar()
+    {
+        if (hangar == Int32.MaxValue)
+        {
+            throw new InvalidOperationException($"No hangar follows {this}.");
+        }
+        return new HangarIdentification(planet, hangar + 1);
+    }
+
+    /// <summary>
+    /// Returns the hangar before this one on the same planet, for example P1H1 for P1H2.
+    /// </summary>
+    public HangarIdentification PreviousHangar()
+    {
+        if (IsFirstOnPlanet)
+        {
+            throw new InvalidOperationException($"No hangar precedes {this}.");
+        }
+        return new HangarIdentification(planet, hangar - 1);
+    }
+
     private static bool Validate(string identification)
     {
         if (string.IsNullOrEmpty(identification))
@@ -162,7 +202,8 @@
     }
     private static bool Validate(int planet, int hangar)
     {
-        // Zero is allowed for both parts, and FirstHangar uses it.
+        // Zero is allowed for both parts; FirstHangar and FirstHangarOnPlanet use it, and
+        // PreviousHangar stops there.
         if (planet < 0 || hangar < 0)
         {
             return false;
